The confirmation summary for a cancellation shows only how many golfers are being cancelled. Someone cancelling part of a group cannot tell from that row whether anyone keeps their place. Show the number against the party size, like "2 / 4", and keep the plain number when the party size is unknown or smaller than the number cancelled.

The golfers cancelled field takes its value straight from ViewModel?.GolfersCancelledSelection.ToString(). A golfer who cancels two places therefore reads "2", whether the booking was for two or for four. These are very different outcomes: one ends the whole reservation and the other leaves half the group playing. This is the last summary before the request goes out, so the difference should be readable here.

I could add a separate row for the golfers who stay, but that needs a new label in the copy object, and the copy is probably supplied from elsewhere. Putting the party size in the existing value needs no new wording, since "2 / 4" reads the same in any language and the current label still fits. The size comes from the invoice on the view model's reservation detail, read through null-conditional access. I put the formatting in a protected virtual method beside GetConfirmationText, which already builds display text for this summary, so a subclass can choose another format.

The party size is not always usable. With a missing reservation detail or invoice the count falls to 0, and "2 / 0" would be nonsense. A selection larger than the party, such as 5 against 4, would look just as wrong. In both cases the value stays the bare number, as it is today. A null view model still gives a null value, because the present expression does the same.

With 2 selected and a player count of 4, the present line gives "2" and the new one gives "2 / 4". With 4 of 4 the text goes from "4" to "4 / 4", which makes a full cancellation plain. With 2 selected and no invoice, both give "2". Tests should pin those three, plus 5 against 4 staying "5". Any existing check that expects the bare number with an invoice present will need the new text, and it still has to be checked whether anything parses this value back into a number; I think that is unlikely for a display field.

@@ -140,6 +140,24 @@
 			return confirmationNumber.HasValue ? string.Format(CancellationCopy.DetailsConfirmationText, confirmationNumber.ToString()) : "";
 		}
 
+		/// <summary>
+		/// Golfers cancelled against the party size, such as "2 / 4". Only the cancelled count is
+		/// given when the party size is unknown or smaller than the selection.
+		/// </summary>
+		protected virtual string GetGolfersCancelledText()
+		{
+			if (ViewModel == null)
+				return null;
+
+			var golfersCancelled = ViewModel.GolfersCancelledSelection;
+			int playerCount = ViewModel.ReservationDetail?.Invoice?.PlayerCount ?? 0;
+
+			if (playerCount <= 0 || golfersCancelled > playerCount)
+				return golfersCancelled.ToString();
+
+			return string.Format("{0} / {1}", golfersCancelled, playerCount);
+		}
+
 		protected virtual IList<BaseCancellationWorkflowViewItem> GetItems()
 		{
 	        // Null details count as not refundable, which selects the list without refund rows.
@@ -249,7 +267,7 @@
 	            RightField = new CancellationLabelField
 	            {
 	                Label = CancellationCopy?.GolfersCancelledLabel,
-	                Value = ViewModel?.GolfersCancelledSelection.ToString(),
+	                Value = GetGolfersCancelledText(),
 	            },
 	        });
 
